Logging gets slower the longer a session runs. Each logged event copies the entire accumulated web log into a new string before appending one short line, so a long session with pulses firing does more and more copying per event. The per-frame timestamp refresh and every `Log` call also build their text from many throwaway concatenations. Logging cost should stay flat over a session. `GetWebLog` must return exactly the same text as today, and `NukeWebLog` must still clear it. As a side effect, each in-memory record should carry the same timestamp as its CSV line.

The class is a per-session event logger. Callers across the levels call `WELVEVELData.instance.Log(Game.instance.userID, ...)` on drags, worked examples, help screens and level completions. Registered pulses also call `Log` from `Update` at their interval. Every call ends up in the three-argument `Log`, and that method builds a CSV line.

The line is built in the local `myLogData` through seven `+=` steps. The last statement is `_logDump += myLogData;`. Because `_logDump` is an immutable string, that last step allocates a new string as long as the whole dump plus the new line, and copies every earlier character into it. After n events of roughly equal length, the total copying is on the order of n squared characters. The cost of one more event grows with everything already logged. That is the real weakness. The log is only drained when someone calls `NukeWebLog`, and in a long session nothing guarantees that happens often.

The per-frame path has its own smaller waste. `Update` calls `GetTimeStamp()` every frame once a session is set. `GetTimeStamp(DateTime)` builds its result through thirteen `+=` steps on a string, so each frame creates a dozen intermediate strings only to keep `timeStamp` current. `GetFileTimeStamp` has the same shape with underscores. `Log` calls `GetTimeStamp()` twice and reads `Application.loadedLevelName` twice. The existing comment admits the double timestamp read can make the `LogObject` and the CSV line disagree by a millisecond. Finally, the pulse loop is a `foreach` over an `ArrayList`, which allocates an enumerator every frame whether or not any pulse fires. It also reads `Time.time` again for each pulse.

For the dump, I want appends that cost only the length of the new line. The obvious tool is a `StringBuilder`. I could change `_logDump` itself to a builder, or turn it into a property backed by one. But `_logDump` is a public field: code elsewhere or the inspector may read or assign it. A property would also stop the value being a plain serialized field.

So I keep `_logDump` as a public string and add a private `_logBuilder` beside it. `Log` appends to the builder. `GetWebLog` first folds any pending text into `_logDump` through a small `FlushLogBuilder` helper, then clears the builder and returns `_logDump` as before. The expensive whole-dump concatenation now happens at most once per `GetWebLog` call rather than once per event. That is the right ratio, since fetching the web log is rare and logging is frequent.

`NukeWebLog` must clear both the field and the builder. Otherwise lines logged before the nuke would reappear on the next fetch.

One consequence needs to be stated honestly. Between `GetWebLog` calls, reading the `_logDump` field directly no longer shows the newest lines. Those lines sit in the builder until the next fetch. I document that on the field.

Assigning `_logDump` directly still works as a prefix: pending lines are appended after whatever it holds at flush time. The initial state is unchanged too. If nothing has been logged, `FlushLogBuilder` does nothing and `GetWebLog` returns whatever `_logDump` held before, which can be null on a freshly added component, exactly as today. Concatenating null with text gives the text, just as the old `_logDump += myLogData` did.

The order of failures inside `Log` matters. Today a null `userName`, `eventName` or `eventData` throws inside `EncodeCSV` before `_logDump` is touched, because the line is assembled in a local first. If I appended field by field straight into the builder, a throw halfway would leave a partial line such as "s," in the pending text, and the next fetch would return it.

To avoid that, I encode user, event, data and level into locals first, in the same order as today. Only then do I append anything. The `LogObject` is still added to `myLogs` before any encoding, as it is now, so that side effect is unchanged. A null `sessionID` appended to a `StringBuilder` contributes nothing, which matches `null + ","` producing just ",".

Inside `Log` I read the timestamp and `Application.loadedLevelName` once each, and use both values for the `LogObject` and the CSV line. This removes a native string fetch and a whole timestamp build per event. It also means `lo.timeStamp` now always equals the time field of the same CSV line.

That is a change a careful caller could notice, but only in the direction the old comment already flagged as a flaw. I replace that comment rather than leave it saying something false.

For `GetTimeStamp(DateTime)` and `GetFileTimeStamp` I use a local `StringBuilder` per call. A shared static builder would save one more allocation, but these methods are public and `GetTimeStamp(DateTime)` is static, and I don't want to assume every caller runs on the main thread.

`StringBuilder.Append(int)` formats with the current culture, just as `string + int` does. For the non-negative date parts there is no culture difference anyway, so the output is character for character the same. The longest possible stamp, such as "2013.12.31.23.59.59.999", is 23 characters, so a capacity of 24 avoids any growth. The padding comment above `GetTimeStamp(DateTime)` stays true.

In `Update` I replace the `foreach` with an index loop over `loggedPulses` and cast each element. I also read `Time.time` once into a local and use it for both the comparison and the new `lastPulse`. `Time.time` is constant within a frame, so the values and the rule in the existing comment are unchanged: with interval 1 and frames at 0.9 and 1.05, the pulse still fires at 1.05 and next after 2.05. Nothing in the loop body modifies `loggedPulses`, so the index loop visits exactly what the enumerator did.

Here are two concrete cases. For the instant 2013-10-05 10:05:07.042 UTC, the old and new `GetTimeStamp` both give "2013.10.5.10.5.7.42". For `Log("null", "Pulse", "")` with `sessionID` "s" in a level named "Main", both versions contribute "s,null,<stamp>,Pulse,,Main" followed by the newline. The difference is cost: if the dump already holds a thousand such lines, the old code copies all of them again for this one event, while the new code appends only this line to the builder.

Tests should pin down several things. `GetWebLog` after several `Log` calls should equal the concatenation of the expected lines. `NukeWebLog` followed by `GetWebLog` should return the empty string, even when events were logged just before the nuke. Logging after a fetch and then fetching again should return old lines followed by new ones. A `Log` call with a null `eventData` should throw and leave `GetWebLog` unchanged. `GetWebLog` on a fresh component with nothing logged should still return the field's initial value. It is also worth asserting that the GUID format the existing tests match, four digits followed by six dot-separated groups of one to three digits, still holds, since `GenerateGUID` goes through the rewritten `GetTimeStamp`. `System.Text` has to be imported for the builder.

@@ -11,6 +11,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 using System.IO;
@@ -25,7 +26,12 @@
 	public string sessionID; 
 	public static DateTime customEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	public string timeStamp;
+	/// <summary>
+	/// Holds the lines already folded in by GetWebLog. Lines logged since then wait in
+	/// _logBuilder and are appended here on the next GetWebLog call.
+	/// </summary>
 	public string _logDump;
+	private StringBuilder _logBuilder = new StringBuilder();
 	private List<LogObject> myLogs;
 	public string _commaEscapeString = "‚";
 	/// <summary>
@@ -61,12 +67,25 @@
 	
 	public string GetWebLog()
 	{
+		FlushLogBuilder();
 		return _logDump;
 	}
 	
 	public void NukeWebLog()
 	{
+		_logBuilder.Length = 0;
 		_logDump = string.Empty;
+	}
+	
+	// Appending to the dump copies it whole, so pending lines are folded in only when the log is
+	// fetched rather than once per event.
+	private void FlushLogBuilder()
+	{
+		if(_logBuilder.Length > 0)
+		{
+			_logDump += _logBuilder.ToString();
+			_logBuilder.Length = 0;
+		}
 	}
 	
 	[Serializable]
@@ -87,15 +106,17 @@
 		timeStamp = GetTimeStamp();
 
 
-		//Check any pulses
-		foreach(LoggedPulse lp in loggedPulses)
-		{
-			if((Time.time - lp.lastPulse) > lp.timeBetweenPulses)
+		//Check any pulses. An index loop avoids allocating an ArrayList enumerator every frame.
+		float now = Time.time;
+		for(int i = 0; i < loggedPulses.Count; i++)
+		{
+			LoggedPulse lp = (LoggedPulse) loggedPulses[i];
+			if((now - lp.lastPulse) > lp.timeBetweenPulses)
 			{
 				string pulseData = string.Empty;
 				// lastPulse moves to the frame that fired, not to the due time. With interval 1
 				// and frames at 0.9 and 1.05, the pulse fires at 1.05 and next after 2.05.
-				lp.lastPulse = Time.time;
+				lp.lastPulse = now;
 
 				Log (lp.eventName, pulseData);
 			}
@@ -125,49 +146,58 @@
 			return false;
 		}
 
+		// One timestamp and one level-name read serve both the in-memory record and the CSV line.
+		string stamp = GetTimeStamp();
+		string levelName = Application.loadedLevelName;
 		LogObject lo = new LogObject();
 		lo.sessionID = sessionID;
 		lo.userName = userName;
-		// The timestamp is read again for the CSV line, so the two values can differ by a
-		// millisecond.
-		lo.timeStamp = GetTimeStamp();
+		lo.timeStamp = stamp;
 		lo.eventData = eventData;
 		lo.eventName = eventName;
-		lo.EFModule = Application.loadedLevelName;
+		lo.EFModule = levelName;
 		myLogs.Add(lo);
 
 		// Field order is sessionID, user, time, event, data, level. sessionID is not escaped, and
-		// a null user, event or data throws inside EncodeCSV.
-		string myLogData = string.Empty;
-		myLogData += sessionID + ",";
-		myLogData += EncodeCSV(userName) + ",";
-		myLogData += GetTimeStamp() + ",";
-		myLogData += EncodeCSV(eventName) + ",";
-		myLogData += EncodeCSV(eventData) + ",";
-		myLogData += EncodeCSV(Application.loadedLevelName);
-		myLogData += System.Environment.NewLine;
-		_logDump += myLogData;
+		// a null user, event or data throws inside EncodeCSV. Every field is encoded before
+		// anything is appended, so a throw leaves no partial line behind.
+		string encodedUser = EncodeCSV(userName);
+		string encodedEvent = EncodeCSV(eventName);
+		string encodedData = EncodeCSV(eventData);
+		string encodedLevel = EncodeCSV(levelName);
+		_logBuilder.Append(sessionID);
+		_logBuilder.Append(',');
+		_logBuilder.Append(encodedUser);
+		_logBuilder.Append(',');
+		_logBuilder.Append(stamp);
+		_logBuilder.Append(',');
+		_logBuilder.Append(encodedEvent);
+		_logBuilder.Append(',');
+		_logBuilder.Append(encodedData);
+		_logBuilder.Append(',');
+		_logBuilder.Append(encodedLevel);
+		_logBuilder.Append(System.Environment.NewLine);
 		return true;
 	}
 
 	public string GetFileTimeStamp()
 	{
 		DateTime now = DateTime.UtcNow;
-		string stamp = string.Empty;
-		stamp += now.Year;
-		stamp += "_";
-		stamp += now.Month;
-		stamp += "_";
-		stamp += now.Day;
-		stamp += "_";
-		stamp += now.Hour;
-		stamp += "_";
-		stamp += now.Minute;
-		stamp += "_";
-		stamp += now.Second;
-		stamp += "_";
-		stamp += now.Millisecond;
-		return stamp;
+		StringBuilder stamp = new StringBuilder(24);
+		stamp.Append(now.Year);
+		stamp.Append('_');
+		stamp.Append(now.Month);
+		stamp.Append('_');
+		stamp.Append(now.Day);
+		stamp.Append('_');
+		stamp.Append(now.Hour);
+		stamp.Append('_');
+		stamp.Append(now.Minute);
+		stamp.Append('_');
+		stamp.Append(now.Second);
+		stamp.Append('_');
+		stamp.Append(now.Millisecond);
+		return stamp.ToString();
 	}
 	
 	public static string EncodeCSV(string data)
@@ -219,21 +249,23 @@
 	/// </summary>
 	public static string GetTimeStamp(DateTime time)
 	{
-		string stamp = string.Empty;
-		stamp += time.Year;
-		stamp += ".";
-		stamp += time.Month;
-		stamp += ".";
-		stamp += time.Day;
-		stamp += ".";
-		stamp += time.Hour;
-		stamp += ".";
-		stamp += time.Minute;
-		stamp += ".";
-		stamp += time.Second;
-		stamp += ".";
-		stamp += time.Millisecond;
-		return stamp;
+		// Called every frame from Update, so the stamp is built in one buffer instead of through
+		// a chain of intermediate strings.
+		StringBuilder stamp = new StringBuilder(24);
+		stamp.Append(time.Year);
+		stamp.Append('.');
+		stamp.Append(time.Month);
+		stamp.Append('.');
+		stamp.Append(time.Day);
+		stamp.Append('.');
+		stamp.Append(time.Hour);
+		stamp.Append('.');
+		stamp.Append(time.Minute);
+		stamp.Append('.');
+		stamp.Append(time.Second);
+		stamp.Append('.');
+		stamp.Append(time.Millisecond);
+		return stamp.ToString();
 	}
 
 
